Saving a working session should either produce a file that can be reopened or leave the session as it was. Today it guarantees neither. When a save fails, for example because the target already exists, the session in memory has already lost its earlier historical snapshot and carries one that no file holds. A session right at the size limit can also be saved without complaint and then be refused on opening for its size. Failed saves should leave the earlier snapshot in place, and a file too large to reopen should be refused at save time with the existing limit message.

SaveNew overwrites s.HistoricalSnapshotJson before it knows whether the save will work. After that assignment come the envelope serialization, the size check, the encryption, the temp file and the final move, and any of them can throw. The exception reaches the caller, but the property keeps the new text. The snapshot the session held before, typically the one from the last file it was saved to, is gone from memory, and the session now presents as historical a snapshot that was never stored.

The most ordinary way to hit this is File.Move with overwrite false, which throws when the path exists. Suppose a reopened session holds snapshot A, the user recalculates to B and picks a name that is already taken. Under the present lines the move throws, the temp file is removed, and the session holds B. Under the new lines the same exception comes out, the temp file is still removed, and the session holds A again.

The second gap is in what the limit measures. SaveNew compares json.Length, the plaintext, with MaxFileBytes, while Load compares the length of the file. The file also contains the four bytes of Magic and whatever DPAPI adds around the data. With a plaintext of exactly 134217728 bytes, the present check passes because it uses a strict greater-than, yet the file is at least 134217732 bytes before any DPAPI overhead, so Load throws "Tamaño inválido.". With the new lines the total is measured after Protect and SaveNew throws "Límite expediente." with nothing written. This matters because the view clears its dirty flag and records the path as soon as SaveNew returns, so the user is told all is well about a file that will not open.

I treat both as one contract: SaveNew either returns with a reopenable file in place or throws with the session's snapshot as it found it. The stricter size check is only half useful without the restore, because it is one more way to fail after the assignment. So I keep the previous value, assign the new one, run the rest inside a try, and on any exception put the old value back and rethrow with a bare throw, which leaves the exception type and message alone. Building the snapshot text can stay outside the try, since an exception there happens before the property is assigned.

I considered serializing a copy of the session so the original is touched only on success. Nothing here offers such a copy, and building one by hand would have to follow every property of the session type. I also considered lowering the plaintext limit by a fixed margin, but that means guessing the DPAPI overhead, and raising the limit in Load would only move the mismatch. Measuring the real total is exact. The plaintext check stays as an early refusal: it spares pointless encryption, and anything it rejects would exceed the limit in the file as well.

To keep the try readable I split the body into Encrypt, which returns the protected bytes or throws, and WriteNew, which handles the temp file and the move. The plaintext buffer is still zeroed in the same finally. The envelope version, the header, the entropy and the order of bytes do not change, so existing files are unaffected, and a successful save still leaves the new snapshot on the session.

One thing to consider is a retry. The fingerprint check runs before the assignment, and probably does not depend on the historical text. Either way, restoring the property returns it to the value it had when that check passed, so a second attempt with the same snapshot and another file name gets through it.

A test should save to a path that already exists and assert that the IOException still surfaces, that HistoricalSnapshotJson equals its earlier value, that the existing file is untouched and that no temp file remains. A second should save to a free path and assert that the property holds the new snapshot and the file loads. The size boundary is costly to test at 128 MiB, but a plaintext of exactly the limit is the case that separates the old behaviour from the new.

@@ -2,9 +2,10 @@
  * Saves a working session to disk, encrypted with Windows DPAPI for the current user behind a
  * four-byte header, and loads it back. Before saving, the session is validated and the snapshot
  * must match the current inputs. The snapshot is embedded in the session, which is wrapped in a
- * versioned envelope, encrypted, and written through a temp file. Loading reverses these steps,
- * then validates again, re-parses every stored XML, invalidates and rebases the determination, and
- * adds a history entry. The plaintext JSON buffers are zeroed on both paths.
+ * versioned envelope, encrypted, and written through a temp file. If any of that fails, the session
+ * gets back the snapshot it held before. Loading reverses these steps, then validates again,
+ * re-parses every stored XML, invalidates and rebases the determination, and adds a history entry.
+ * The plaintext JSON buffers are zeroed on both paths.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 public sealed class PlatformSessionStore
 {
  /// <summary>
- /// 128 MiB for the whole file and 64 MiB for the combined original XML of all documents.
+ /// 128 MiB for the whole file as stored, header and DPAPI overhead included, and 64 MiB for the
+ /// combined original XML of all documents.
  /// </summary>
  private const long MaxFileBytes=134217728;
  private const long MaxDocumentBytes=67108864;
@@ -32,17 +34,44 @@
   // Refuses a snapshot computed from an older capture, since its fingerprint would differ from the
   // current inputs.
   if(snapshot.InputFingerprint!=PlatformState.Fingerprint(s))throw new InvalidDataException("Cambió la captura; vuelva a calcular antes de guardar.");
+  // Kept so that a failed save can put back the snapshot the session had.
+  var previousSnapshot=s.HistoricalSnapshotJson;
   s.HistoricalSnapshotJson=JsonSerializer.Serialize(new{snapshot.Rfc,snapshot.Period,snapshot.Rules,snapshot.GeneratedUtc,snapshot.State,snapshot.InputFingerprint,snapshot.Result,snapshot.InputsJson,Tables=snapshot.Tables.Select(t=>new{t.Name,Rows=t.CopyRows()})});
+  try{WriteNew(path,Encrypt(s));}
+  catch
+  {
+   // No file holds the new snapshot, so the session must not carry it as historical.
+   s.HistoricalSnapshotJson=previousSnapshot;
+   throw;
+  }
+ }
+
+ /// <summary>
+ /// Wraps the session in its envelope and encrypts it. Throws InvalidDataException when the
+ /// resulting file would be larger than Load accepts.
+ /// </summary>
+ private static byte[] Encrypt(PlatformWorkingSession s)
+ {
   byte[] json=JsonSerializer.SerializeToUtf8Bytes(new Envelope(1,s),PlatformState.Options);
   byte[] protectedBytes;
   try
   {
-   // The limit is checked on the plaintext; the finally block zeroes it even when this throws or
-   // Protect fails.
+   // Plaintext over the limit is refused before encrypting; the finally block zeroes it even when
+   // this throws or Protect fails.
    if(json.Length>MaxFileBytes)throw new InvalidDataException("Límite expediente.");
    protectedBytes=ProtectedData.Protect(json,Purpose,DataProtectionScope.CurrentUser);
   }
   finally{CryptographicOperations.ZeroMemory(json);}
+  // Load measures the file, so the header and what DPAPI adds count towards the limit too.
+  if(Magic.Length+(long)protectedBytes.Length>MaxFileBytes)throw new InvalidDataException("Límite expediente.");
+  return protectedBytes;
+ }
+
+ /// <summary>
+ /// Writes the header and the encrypted payload to a file that must not exist yet.
+ /// </summary>
+ private static void WriteNew(string path,byte[] protectedBytes)
+ {
   // The temp file sits beside the target with a random name, and CreateNew throws if such a file
   // already exists.
   string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
@@ -55,7 +84,7 @@
     stream.Flush(true);
    }
    // With overwrite false, the move throws if the path exists, so SaveNew never replaces a file;
-   // the finally block then removes the leftover temp file.
+   // the finally block then removes the leftover temp file, and SaveNew restores the snapshot.
    File.Move(temp,path,false);
   }
   finally{if(File.Exists(temp))File.Delete(temp);}
@@ -64,7 +93,8 @@
  public PlatformWorkingSession Load(string path)
  {
   long length=new FileInfo(path).Length;
-  // At least five bytes are needed: the four-byte header plus one byte of payload.
+  // At least five bytes are needed: the four-byte header plus one byte of payload. Encrypt applies
+  // the same upper bound to the same total before anything is written.
   if(length<5||length>MaxFileBytes)throw new InvalidDataException("Tamaño inválido.");
   byte[] raw=File.ReadAllBytes(path);
   if(!raw.AsSpan(0,4).SequenceEqual(Magic))throw new InvalidDataException("No es expediente Plataformas625; otros módulos no se convierten.");
